The round feature bar loses track of the player's bingos when the boost is switched on or off mid-round. If the bar shows "x3" and the boost state then changes, the presentation that comes into view still has whatever state and counter it last had, possibly from much earlier, until the next bingo update arrives. Switching the boost should leave the bar showing the same bingo result as before the switch, counter included. Setting the same boost value again, or setting it before any bingo result is known, should not touch the bingo display.

The view holds two presentations of the same information, one for an active boost and one for an inactive boost, each with its own state holder and its own counter text node. The bingo methods write through BoostStates and BoostCounterTextNode, and both pick a target from _isBoostActive at the moment of the call. SetBoostState only records the flag and moves the promo holder to "on" or "off". It never touches the bingo state of the presentation it has just made current.

That is the cause of the problem. Take SetMultipleBingoState(3) followed by SetBoostState(true) on a new view. Under the present lines the inactive presentation goes to "win_multiple" and its counter reads "x3". Then promo goes to "on" and the active presentation comes up with no ToState call of its own, so it shows whatever it started with. The doc comment on BoostStates even says so: the other presentation keeps whatever state it had. Nothing in the view remembers the 3, so the view cannot repair this by itself.

I could leave it to callers to repeat the bingo method after every boost change. That spreads a rule about the view's inner split into code that should only know "boost is on" and "there are three bingos". The view is registered behind IThanksgivingRoundFeatureBarContentView in ThanksgivingModule, and that interface can stay exactly as it is if the view does the remembering. Another option is to write every bingo update to both presentations at once. That keeps them in step, but it drives states on a presentation that is not current, which the class deliberately avoids today, and any transition attached to those states would probably run unseen.

So I want the view to remember the last bingo result and show it again on the presentation that becomes current. The memory needs two things: which of the three results was last set, and the count for the multiple case. A bare count would be tempting, with 0 for none and 1 for single, but it would change behaviour: SetMultipleBingoState(1) gives "win_multiple" and "x1" today, and deriving the state from the number would turn that into "win_single". A small private enum beside the count keeps the caller's choice of method intact.

The enum also needs a value for "nothing set yet". A caller may well choose the boost state before it reports any bingo result, and in that case the view currently makes no bingo-state call at all. Falling back to "default" there would be a guess about what the scene starts with. With NotSet as the first member, the field begins there on its own, and applying it does nothing, so SetBoostState(true) on a fresh view still only moves promo to "on".

With the result remembered, the three public methods become a matter of recording and applying, and the state names move into one switch that both they and SetBoostState use. In the earlier example, SetBoostState(true) now sends promo to "on", then puts the active presentation into "win_multiple" and sets its counter to "x3". If SetOneBingoState had been the last call, the active presentation would go to "win_single" and its counter text would be left alone, just as a direct call leaves it.

Re-applying should happen only when the flag really changes. ToState may start an animation, and a repeated SetBoostState(true) should not replay a win on a presentation that already shows it. The promo call stays unconditional, because the first SetBoostState(false) matches the initial flag value and must still send "off". I also keep the order of promo first and bingo state second, since that is what a caller gets today by calling SetBoostState and then a bingo method.

One effect is worth knowing. A caller that switches the boost and then immediately sets a bingo result now causes two bingo-state calls on the new presentation, the remembered one and then the fresh one. The last one wins, so the end state is the same as before. Whether the scene's transitions make that pair noticeable still has to be checked against the assets. The presentation that goes out of view is left as it was and is brought up to date when it returns.

A test should pin down the switch in both directions with a multiple result and its text, a switch after a single result and after no bingo, the repeated value that makes only the promo call, and the switch before any result. SetMultipleBingoState(1) followed by a switch is worth a case too, since it guards against folding the state into the count. The comments that describe how the current presentation is chosen need to mention the carry-over.

@@ -2,7 +2,9 @@
  * Shows the bar's bingo state in one of two presentations, active boost and inactive boost, each
  * with its own state holder and "multiplier_text" counter. SetBoostState records which
  * presentation is current and switches "promo" between "on" and "off". The bingo-state methods
- * then act only on the current presentation, through BoostStates and BoostCounterTextNode.
+ * then act only on the current presentation, through BoostStates and BoostCounterTextNode. The
+ * last bingo state is remembered, and when SetBoostState changes the current presentation, the
+ * new one is brought to that state.
  * _isBoostActive starts false, so the inactive presentation is used until SetBoostState(true) is
  * called.
  */
@@ -17,12 +19,22 @@
 {
     internal class ThanksgivingRoundFeatureBarContentView : UiControl, IThanksgivingRoundFeatureBarContentView
     {
+        private enum BingoState
+        {
+            NotSet,
+            NoBingo,
+            OneBingo,
+            MultipleBingo
+        }
+
         private readonly IControlComponentHolder _activeInactiveBoostPresentationStates;
         private readonly IControlComponentHolder _activeBoostStates;
         private readonly IControlComponentHolder _inactiveBoostStates;
         private readonly AbstractTextRendererNode _activeBoostCounterTextNode;
         private readonly AbstractTextRendererNode _inactiveBoostCounterTextNode;
         private bool _isBoostActive;
+        private BingoState _bingoState;
+        private int _bingoCount;
 
         public ThanksgivingRoundFeatureBarContentView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// Chooses the presentation by the last value given to SetBoostState; the other
-        /// presentation keeps whatever state it had.
+        /// presentation keeps whatever state it had until it becomes current again.
         /// </summary>
         private IControlComponentHolder BoostStates => _isBoostActive ? _activeBoostStates : _inactiveBoostStates;
 
@@ -53,30 +65,60 @@
 
         public void SetBoostState(bool isBoostActive)
         {
+            var isPresentationChanged = _isBoostActive != isBoostActive;
             _isBoostActive = isBoostActive;
             _activeInactiveBoostPresentationStates.ToState(_isBoostActive
                 ? "on"
                 : "off");
+
+            // Only a real switch re-applies the state, so a repeated value does not replay it.
+            if (isPresentationChanged)
+            {
+                ApplyBingoState();
+            }
         }
 
         public void SetNoBingoState()
         {
-            BoostStates.ToState("default");
+            SetBingoState(BingoState.NoBingo);
         }
 
         public void SetOneBingoState()
         {
-            BoostStates.ToState("win_single");
+            SetBingoState(BingoState.OneBingo);
         }
 
         /// <summary>
         /// The counter is updated only in the current presentation; e.g. bingoCount 3 gives state
-        /// "win_multiple" and the text "x3".
+        /// "win_multiple" and the text "x3". The count is kept for a later switch of presentation.
         /// </summary>
         public void SetMultipleBingoState(int bingoCount)
         {
-            BoostStates.ToState("win_multiple");
-            BoostCounterTextNode.SetText($"x{bingoCount}");
+            _bingoCount = bingoCount;
+            SetBingoState(BingoState.MultipleBingo);
+        }
+
+        private void SetBingoState(BingoState bingoState)
+        {
+            _bingoState = bingoState;
+            ApplyBingoState();
+        }
+
+        private void ApplyBingoState()
+        {
+            switch (_bingoState)
+            {
+                case BingoState.NoBingo:
+                    BoostStates.ToState("default");
+                    break;
+                case BingoState.OneBingo:
+                    BoostStates.ToState("win_single");
+                    break;
+                case BingoState.MultipleBingo:
+                    BoostStates.ToState("win_multiple");
+                    BoostCounterTextNode.SetText($"x{_bingoCount}");
+                    break;
+            }
         }
     }
 }
